A number list accepts only plain numbers. An interval such as 3/5 or 3//5 is accepted only when it is the whole argument, so "1,3/5,8" fits no accepted form, and the range has to be spelled out number by number.

Let the items of a number list be numbers or intervals in any mix, with intervals counting, wrapping and failing as they do alone. In modulo mode, an interval after the first item must be refused if either end exceeds the modulo, as a plain number there already is. Spaces around an interval should be tolerated as they are around list numbers, even for a single interval. Arguments accepted today keep their results.

The combined pattern treats an interval and a number list as two separate anchored alternatives. The Interval one wants exactly two numbers joined by one or two slashes between the start and the end of the argument. The NumberList one wants numbers separated by bars, which commas have already been turned into by the Replace call. Neither lets a slash appear inside a list, so a perfectly readable argument that mixes the two falls between them.

Take "1,3/5,8". After the replacement it is "1|3/5|8". The Interval alternative fails on the bar, and the NumberList alternative takes 1 and 3 and then stops at the slash, where it can find neither a bar nor the end. The match fails, and probably the caller simply receives an empty list. Someone who wants this set has to write "1,3,4,5,8", which is tedious for wide ranges and loses the idea of a range altogether.

The natural place to widen is the list item. I define an item as a number optionally followed by one or two slashes and a second number, and use that for both the First and the Next captures of NumberList. The captures keep their names, and each still holds the text of one whole item, so the loop over Next keeps its shape and only the handling of the captured text changes.

I keep the Interval alternative where it is. It comes before NumberList, so "1/5" on its own still takes the same branch as now. Folding it into the list form would be possible, since a single interval is also a one-item list, but that means tearing out its Inclusive, From and To groups for no gain to anyone using the class. Splitting the argument on bars before matching is another option, but then the overall shape of the argument would be checked in two places instead of one pattern.

What must not happen is two copies of the interval arithmetic. The ordering check, the wrapping count and the extra one for the inclusive form currently sit inside the Interval branch, so I move them into a private method that both branches call. The count can be written as one expression there: once the guard has thrown for a reversed interval without modulo, the wrapping side is reachable only when moduloFlag is set, and the plain difference is the same in both modes. The comment about the "+1 further down" has to point to the new place.

A second private method turns one list item into an entry. It splits on the slash, discards empty pieces so that a double slash also gives two ends, and looks for the double slash to decide whether the interval is exclusive. A lone number gives a single piece that serves as both ends, which makes it an inclusive interval from itself to itself: the difference is 0, the count is 1. That is exactly the IntervalEntry(no, 1) a plain number gets today, so numbers need no special branch.

With the new lines, "1,3/5,8" without modulo gives three entries in the order written: start 1 with count 1, start 3 with count 3, and start 8 with count 1. Writing "3//5" in the middle instead gives start 3 with count 2. I keep one entry per item and do not expand the interval into single numbers, because a lone interval already becomes one entry with a start and a count.

Wrapping carries over as well. With modulo 7, "2,6/1" gives start 2 with count 1, and then 7 - 6 + 1 = 2 plus one for the inclusive form, so start 6 with count 3. Without modulo the same argument throws the existing ParseNumberListException about the first value having to be lesser than or equal to the second. That is a change from merely failing to match, but it is what "6/1" alone does, and a reversed range should not mean one thing alone and another in a list.

The range check needs a decision. Today a following number above modulo throws when moduloFlag is set, while the first number is never checked and neither are the ends of a lone interval. I extend the check to both ends of a following interval, so with modulo 7 both "1,9/2" and "1,2/9" throw the same out-of-range message that "1,9" does. The first item stays unchecked, whether number or interval, because tightening it would start rejecting arguments that are accepted now. A flag passed by the two call sites carries that difference. Negative ends pass the check, just as negative numbers do already.

There is one side effect worth being open about. The list form allows white space around its items and the Interval form does not, so " 1/5 " fails to match today and will now match as a list of one item, giving start 1 with count 5. I think that is welcome, since " 1 " is already accepted. Spaces inside an interval, as in "1 / 5", remain unrecognised in both forms.

ParseNWeekDay derives from ParseNName, so weekday arguments probably gain mixed lists without any work there. Both new methods are private and no signature changes, so the derived class should compile as it is. Whether any caller relies on a mixed argument being unrecognised, for instance to fall through to some other parser, still has to be checked.

Tests should pin down the mixed list in both inclusive and exclusive form, an interval as first, middle and last item, and bars as well as commas. In modulo mode they should cover a wrapping item and each end above the modulo in a following interval, next to a first item above it that still passes. A reversed item without modulo must throw. Finally, "1/5", "1//5" and "1,2,3" belong there to hold the present results, together with the padded single interval.

@@ -1,7 +1,7 @@
 /*
  * Parses an argument into IntervalEntry items for a list of names numbered from 1. It accepts
  * three forms: ordinals joined to a name (a signed number of up to three digits followed by one of
- * the names), an interval of two numbers, or a plain list of numbers, with commas or vertical bars
+ * the names), an interval of two numbers, or a list of numbers and intervals, commas or vertical bars
  * separating list items. Name-ordinal items become NameEntry records carrying the ordinal and the
  * name's number; the other forms become IntervalEntry(start, count). With moduloFlag set,
  * intervals may wrap around modulo.
@@ -59,6 +59,40 @@
 			get { return matchList; }
 		}
 
+		// Adds one item of a number list: "a", "a/b" or "a//b". A lone number counts as the
+		// inclusive interval from itself to itself, so its count is always 1.
+		private void AddListItem(string item, bool checkModulo)
+		{
+			string[] ends = item.Split(
+				new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			int d0 = int.Parse(ends[0]);
+			int d1 = int.Parse(ends[ends.Length - 1]);
+			if (checkModulo && moduloFlag && (d0 > modulo || d1 > modulo))
+			{
+				throw new ParseNumberListException(
+					"Argument out of range exception.");
+			}
+			AddInterval(d0, d1, !item.Contains("//"));
+		}
+
+		private void AddInterval(int d0, int d1, bool isInclusive)
+		{
+			if (d1 < d0 && !moduloFlag)
+			{
+				throw new ParseNumberListException(
+					"The first value has to be lesser than or equal to the second value.");
+			}
+
+			// Only modulo intervals can wrap here. With modulo 7, 6/2 gives 7 - 6 + 2 = 3, plus
+			// one for inclusive = 4 (6, 7, 1, 2). Without modulo, 2/5 gives 5 - 2 + 1 = 4.
+			int cnt = d0 <= d1 ? (d1 - d0) : (modulo - d0 + d1);
+			if (isInclusive)
+			{
+				++cnt;
+			}
+			matchList.Add(new IntervalEntry(d0, cnt));
+		}
+
 		private void Parse(string argument)
 		{
 			try
@@ -68,6 +102,8 @@
 				argument = argument.Replace(',', '|');
 
 				string patternNo = @"-?\d{1,3}";
+				// A number list item is a number or an interval, "a/b" or "a//b".
+				string patternItem = patternNo + "(?://?" + patternNo + ")?";
 				string patternNthList =
 					"^(?'NameOrder'" +
 					@"\s*(?'First'-?\d{1,3}(" + validNamesPattern + "))" +
@@ -81,8 +117,8 @@
 						@"(?'To'" + patternNo + "))" +
 					")$" +
 					@"|^(?'NumberList'" +
-					@"\s*(?'First'" + patternNo + @")" +
-					@"\s*((?:\|\s*)(?'Next'" + patternNo + @")\s*)*" +
+					@"\s*(?'First'" + patternItem + @")" +
+					@"\s*((?:\|\s*)(?'Next'" + patternItem + @")\s*)*" +
 					")$";
 
 				Match matchNthList = Regex.Match(argument, patternNthList);
@@ -138,57 +174,23 @@
 						string tmpFrom = matchNthList.Groups["From"].Value;
 						string tmpTo = matchNthList.Groups["To"].Value;
 						// The inclusive "a/b" and the exclusive "a//b" differ only in the +1
-						// further down.
+						// in AddInterval.
 						int d0 = int.Parse(tmpFrom);
 						int d1 = int.Parse(tmpTo);
-						if (d1 < d0 && !moduloFlag)
-						{
-							throw new ParseNumberListException(
-								"The first value has to be lesser than or equal to the second value.");
-						}
-
-						int cnt;
-						// This is the wrapping count. With modulo 7, 6/2 gives 7 - 6 + 2 = 3, plus
-						// one for inclusive = 4 (6, 7, 1, 2). Without modulo, 2/5 gives 5 - 2 + 1
-						// = 4.
-						if (moduloFlag)
-						{
-							cnt = d0 <= d1
-							      ? (d1 - d0)
-							      : (modulo - d0 + d1);
-						}
-						else
-						{
-							cnt = d1 - d0;
-						}
-						if (isIncusive)
-						{
-							++cnt;
-						}
-						matchList.Add(new IntervalEntry(d0, cnt));
+						AddInterval(d0, d1, isIncusive);
 					}
 					else if (matchNthList.Groups["NumberList"].Success)
 					{
 						string tmpFirst = matchNthList.Groups["First"].Value;
-						int no = int.Parse(tmpFirst);
-						matchList.Add(new IntervalEntry(no, 1));
+						AddListItem(tmpFirst, false);
 						for (int i = 0;
 						     i < matchNthList.Groups["Next"].Captures.Count; i++)
 						{
 							string next =
 								matchNthList.Groups["Next"].Captures[i].Value;
-							no = int.Parse(next);
-							// With moduloFlag set, a following number above modulo throws;
-							// negative numbers pass this check.
-							if (!moduloFlag || no <= modulo)
-							{
-								matchList.Add(new IntervalEntry(no, 1));
-							}
-							else
-							{
-								throw new ParseNumberListException(
-									"Argument out of range exception.");
-							}
+							// With moduloFlag set, a following number or interval end above
+							// modulo throws; negative numbers pass this check.
+							AddListItem(next, true);
 						}
 					}
 				}
